When a device does not answer a metadata query, the remaining attempts follow immediately, so a device that needs a few seconds to become ready can use up all three at once. Callers should be able to ask for a wait between attempts, with an unusable wait time refused before anything is sent. Callers that ask for nothing must keep today's immediate retries.

Query runs a loop of at most three attempts, and each pass goes straight into SafeExecuteQuery. Nothing stands between a null result and the next pass, so the spacing of the attempts depends entirely on how long each one takes to fail. A slow failure spaces them out by accident. A fast one, such as a refused connection, probably uses up all three in a moment. Retrying helps most with a device that is still starting its web service, and that is the case where the present loop gives the least help.

I want the caller to choose the wait, because the right value depends on the situation: a background scan can afford seconds, while something behind a user interface probably cannot. So I add a Query overload that takes a TimeSpan, and the parameterless Query passes TimeSpan.Zero to it. Raising the attempt count instead would only send more requests into the same short window. Building a fixed pause into the existing method would slow every current caller without being asked. I also keep the wait constant rather than growing it, since with three attempts there are only two gaps and a constant is easier to reason about.

The wait belongs at the top of the loop body, guarded by attempt > 0. That way the first request goes out immediately and no time is spent after the third failure, when there is nothing left to wait for. It is a plain Thread.Sleep, which fits a synchronous method but does block the calling thread, so the comment on the overload says so. It needs System.Threading imported.

Take a device that refuses connections for three seconds and then answers. Today the attempts start at roughly 0 seconds, all of them are refused, and the loop ends. With a delay of two seconds they start at about 0, 2 and 4 seconds, and the third one reaches a device that is ready. If the device never answers, the same delay adds four seconds in total. With TimeSpan.Zero the sleep is skipped altogether, so the parameterless call still retries back to back.

Some values need refusing. Thread.Sleep treats minus one millisecond as an infinite wait, which would hang the caller, and it throws for other negative values and for anything above Int32.MaxValue milliseconds. Left to the loop, such a mistake would only show once a first attempt had failed, so I check the range before the loop and throw ArgumentOutOfRangeException. Tests should pin down that a negative delay throws with no request sent, that a first-attempt success involves no wait, and that three failures take at least two delays but not three.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 using VelraBex.Infrastructure.Domain.DPWS;
 using VelraBex.Infrastructure.Exceptions;
@@ -55,8 +56,32 @@
 
         public DiscoveredDeviceDetails Query()
         {
+            // Without a delay, a failed attempt is followed by the next one at once.
+            return Query(TimeSpan.Zero);
+        }
+
+        // Waits for retryDelay between a failed attempt and the next one, which gives a device that
+        // is still starting up time to become ready. The wait blocks the calling thread. There is
+        // no wait before the first attempt or after the last.
+        public DiscoveredDeviceDetails Query(TimeSpan retryDelay)
+        {
+            // Checked up front, because Thread.Sleep would only see a bad value after a failed
+            // attempt, and it takes -1 millisecond as a request to wait forever.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelay),
+                    retryDelay,
+                    "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
             for (int attempt = 0; attempt < 3; attempt++)
             {
+                if (attempt > 0 && retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+
                 DiscoveredDeviceDetails deviceDetails = SafeExecuteQuery();
                 if (deviceDetails != null)
                 {
